XYZ2BLH, which turns Earth-centred X, Y, Z in metres into latitude, longitude and height, takes only one closed-form latitude step. Its error grows the farther the point lies from the ellipsoid. The height divides by cos(latitude), which loses precision close to the poles. On the polar axis below the south pole the height comes out with the wrong sign: 100 m beyond the pole reads as -100 m. I want latitude and height that are accurate at any distance from the ellipsoid, stable near the poles, and consistent between the polar-axis case and the general case.

Today XYZ2BLH takes the parametric latitude U from atan2(Z·a, r·b) and plugs it once into Bowring's closed form. That gives atan2(e2sqr·b·sin³U + Z, r − e1sqr·a·cos³U) as the geodetic latitude. It then computes the prime-vertical radius N and sets the height to r / cos(Lat) − N. Points on the polar axis, with r below 1e-12, are handled separately and snapped to a pole or to the centre.

The single Bowring step is not exact. The starting U is the reduced latitude for a point on the ellipsoid, so it is only the right input when the point lies on or near the ellipsoid. For a point on the surface the one step is very good. The further the point lies from the ellipsoid, the further U drifts from the reduced latitude of its foot point, and the latitude error grows with it. Nothing in the routine limits the inputs to near-surface points, so I want the latitude to be right wherever the point is.

The height formula has its own weakness. Near a pole, r and cos(Lat) both go to zero, and their ratio is taken from two small numbers. Lat sits just below π/2 in radians. A double near π/2 has an absolute resolution of roughly 2e-16, so once the colatitude itself is around 1e-10 rad, cos(Lat) carries a relative error of order 1e-6. Multiplied by a radius of about six million metres, that is metres of height error. A point a millimetre off the axis above the north pole falls into this region but not into the r < 1e-12 branch.

The polar-axis branch also has a sign bug. For Z below zero it sets Height = Z + WGSb. Take X = Y = 0 and Z = −(b + 100), a point 100 m beyond the south pole. That gives −100, although the point is outside the ellipsoid. The north branch, Z − WGSb, gives +100 for Z = b + 100, which is correct. The two poles therefore disagree, and the south result would also disagree with any continuous height formula used just off the axis.

For the latitude I keep Bowring's formula and iterate it. From each latitude estimate I derive the matching reduced latitude with tan U = (b/a)·tan Lat, written as atan2(b·sin Lat, a·cos Lat). I feed that U back into the same closed form and stop once U moves by no more than a tolerance. The fixed point of this loop is the exact geodetic latitude. Convergence is fast, usually two or three passes. The first pass uses the same starting U and the same expression as today, so the loop only refines what the routine already produces. I considered replacing the whole thing with a different closed-form or vector method, but that would throw away a formula that is already in the file and already well understood here. Iterating it is the smaller and more checkable change.

The loop needs a stopping rule and a cap. I use 1e-14 rad on the reduced latitude as the tolerance, which is tens of nanometres on the ellipsoid and still above the resolution of doubles at any latitude. I cap the loop at ten passes. The cap matters for inputs the routine already lets through. If only one of X, Y, Z is NaN, the all-NaN guard does not trigger, U and Lat are NaN, and Math.Abs(NaN − NaN) <= tolerance is false. Without a cap that would spin forever. With the cap, it runs ten passes and leaves NaN in the results, which is the behaviour the existing comment describes.

For the height I switch to the projection onto the normal: h = r·cos Lat + (Z + e1sqr·N·sin Lat)·sin Lat − N. At the equator this reduces to r − N, the same as the old formula. At the north pole it gives Z + e1sqr·N − N = Z − N(1 − e1sqr), and N(1 − e1sqr) there equals b, so it gives Z − b. At the south pole it gives −Z + e1sqr·N − N = −Z − b. Neither of these divides by anything that vanishes, so a point a millimetre off the axis gets a height accurate to the resolution of its inputs.

That continuous formula also fixes what the polar-axis branch should say. For Z < 0 the branch should give −Z − WGSb, so I change it to that. On the example above, X = Y = 0 and Z = −(b + 100), the result becomes +100 instead of −100. The north branch stays Z − WGSb, and the centre case with Z == 0 keeps Height = 0 and Lat = 0. The branch comment still holds: the height is measured from the semi-minor axis.

I move the Bowring step, the reduced-latitude step and the height into three small private static helpers next to XYZ2BLH. The loop then reads as a loop, and the height formula carries its own comment about why it avoids the division. They use only the existing WGS constants and Math, as the rest of the file does. The two new limits go next to the ellipsoid constants as private statics with doc comments, in the same style.

Edge cases I have checked against the new lines: points deep inside the Earth near its centre but off the axis. There r − e1sqr·a·cos³U can turn negative, and atan2 can return a latitude past ±π/2. The reduced-latitude step follows it consistently, the cap bounds the loop, and the existing clamp to ±90 degrees still applies after the conversion to degrees. The height is computed from the radian latitude before that clamp, exactly as today. The longitude, including the X == 0 special case, is untouched.

For ordinary surface points the outputs barely move. The first pass is identical to the old result, and the extra passes change the latitude only by the small residual of the one-step formula. As far as I know of the program, GetCoord feeds latitude, longitude and altitude straight into BLH2NEU and LineCheck. The polygon lookup therefore does not go through XYZ2BLH, and any caller converting ECEF coordinates probably gains accuracy without changing its call. The signature and the ref parameters stay as they are.

The doc comment on XYZ2BLH is also wrong in small ways. It says "Convection" and gives no units, though the routine returns degrees and metres. I correct that and add a remark on how the latitude is now obtained. The header of the file says the routine converts to degrees plus height, and that all three routines share the constants. I reword it so it also mentions the refinement and the polar-safe height, and so it still says truthfully what shares the constants and keeps no other state.

A test should pin down several things. The south-pole branch must return +100 for Z = −(b + 100) and the north branch +100 for Z = b + 100. A point a millimetre off the axis above each pole must give a height within a millimetre of the on-axis value. A round trip from a latitude, longitude and height far from the ellipsoid, such as several thousand kilometres up, through the standard forward formula and back must recover the latitude to the tolerance and the height to well under a millimetre. Points on the equator must keep Height = r − a. Finally, a single NaN coordinate must still return NaN promptly rather than hang.

@@ -1,10 +1,12 @@
 /*
  * Converts between WGS84 coordinate forms and tests one polygon edge at a time for point
  * containment. XYZ2BLH turns Earth-centred X, Y, Z metres into latitude and longitude in degrees
- * plus ellipsoidal height. BLH2NEU projects latitude and longitude in degrees onto an ellipsoidal
- * Mercator plane, which GetCoord uses for its spatial lookup. LineCheck is the per-edge step of an
- * even-odd ray-casting test that GetCoord calls for every polygon edge. All three share the static
- * WGS84 ellipsoid constants and keep no other state.
+ * plus ellipsoidal height; it refines the latitude until it settles and takes the height from a
+ * form that stays exact near the poles. BLH2NEU projects latitude and longitude in degrees onto an
+ * ellipsoidal Mercator plane, which GetCoord uses for its spatial lookup. LineCheck is the per-edge
+ * step of an even-odd ray-casting test that GetCoord calls for every polygon edge. The conversions,
+ * the small latitude and height helpers and LineCheck share the static WGS84 ellipsoid constants
+ * and keep no other state.
  */
 using CSTransform;
 using Microsoft.Data.Sqlite;
@@ -35,12 +37,27 @@
         /// needs both.
         /// </summary>
         private static double e2sqr = (WGSa * WGSa - WGSb * WGSb) / (WGSb * WGSb);
+        /// <summary>
+        /// Largest change in the parametric latitude, in radians, at which XYZ2BLH stops refining;
+        /// 1e-14 rad is well under a micrometre on the ellipsoid.
+        /// </summary>
+        private static double LatTolerance = 1e-14;
+        /// <summary>
+        /// Upper bound on the refinement passes; the iteration normally settles in two or three,
+        /// and the bound also ends the loop when a NaN coordinate slips through.
+        /// </summary>
+        private static int MaxLatIterations = 10;
 
-        /// <summary> Geodesic Convection from XYZ to Lat Lon Height                 </summary>
-        /// <param name="X">       X,Y,Z    Coordinates</param>
-        /// <param name="Lat">     Latitude  </param>
-        /// <param name="Lon">     Longitude </param>
-        /// <param name="Height">  Height    </param>
+        /// <summary> Geodetic conversion from XYZ to Lat Lon Height                 </summary>
+        /// <remarks>
+        /// The latitude starts from the parametric latitude and is refined with Bowring's formula
+        /// until the parametric latitude stops moving, so points far above or below the ellipsoid
+        /// get the same accuracy as points on it.
+        /// </remarks>
+        /// <param name="X">       X,Y,Z    Earth-centred coordinates in metres</param>
+        /// <param name="Lat">     Latitude in degrees  </param>
+        /// <param name="Lon">     Longitude in degrees </param>
+        /// <param name="Height">  Ellipsoidal height in metres </param>
         private static void XYZ2BLH(double X, double Y, double Z,
                                     ref double Lat, ref double Lon, ref double Height)
 
@@ -73,17 +90,28 @@
                     else
                     {
                         Lat = -90.0;
-                        Height = Z + WGSb;
+                        // Beyond the south pole Z grows more negative, so the height is -Z - b.
+                        Height = -Z - WGSb;
                     }
                     Lon = 0.0;
                     return;
                 }
-                // Parametric (reduced) latitude, used as the starting estimate for a one-step
-                // Bowring-style closed-form latitude.
+                // Parametric (reduced) latitude, used as the starting estimate. Each pass takes
+                // Bowring's closed-form latitude from the current estimate and derives the next
+                // estimate from that latitude; the first pass gives the classic one-step result,
+                // and later passes remove the error that grows with distance from the ellipsoid.
                 double U = Math.Atan2(Z * WGSa, r * WGSb);
-                double sU = Math.Sin(U);
-                double cU = Math.Cos(U);
-                Lat = Math.Atan2(e2sqr * WGSb * Math.Pow(sU, 3.0) + Z, r - e1sqr * WGSa * Math.Pow(cU, 3.0));
+                Lat = BowringLatitude(r, Z, U);
+                for (int i = 1; i < MaxLatIterations; i++)
+                {
+                    double nextU = ReducedLatitude(Lat);
+                    if (Math.Abs(nextU - U) <= LatTolerance)
+                    {
+                        break;
+                    }
+                    U = nextU;
+                    Lat = BowringLatitude(r, Z, U);
+                }
                 // Atan2 handles X = 0 on its own; this branch pins the result to exactly ±π/2.
                 if (X == 0.0)
                 {
@@ -100,10 +128,7 @@
                 {
                     Lon = Math.Atan2(Y, X);
                 }
-                double N = WGSa / Math.Sqrt(1.0 - e1sqr * Math.Pow(Math.Sin(Lat), 2.0));
-                // Height is the distance along the normal beyond the prime-vertical radius of
-                // curvature N.
-                Height = r / Math.Cos(Lat) - N;
+                Height = EllipsoidHeight(r, Z, Lat);
                 // Convert to degrees
                 Lon = Lon * 180.0 / Math.PI;
                 Lat = Lat * 180.0 / Math.PI;
@@ -120,6 +145,40 @@
                     Lat = -90.0;
                 }
             }
+        }
+        /// <summary>
+        /// Bowring's closed-form geodetic latitude, in radians, for a point at distance r from the
+        /// polar axis and height Z above the equatorial plane, given an estimate U of the
+        /// parametric latitude in radians.
+        /// </summary>
+        private static double BowringLatitude(double r, double Z, double U)
+        {
+            double sU = Math.Sin(U);
+            double cU = Math.Cos(U);
+            return Math.Atan2(e2sqr * WGSb * Math.Pow(sU, 3.0) + Z, r - e1sqr * WGSa * Math.Pow(cU, 3.0));
+        }
+        /// <summary>
+        /// Parametric (reduced) latitude, in radians, that belongs to the geodetic latitude Lat in
+        /// radians: tan U = (b / a) tan Lat.
+        /// </summary>
+        private static double ReducedLatitude(double Lat)
+        {
+            return Math.Atan2(WGSb * Math.Sin(Lat), WGSa * Math.Cos(Lat));
+        }
+        /// <summary>
+        /// Ellipsoidal height, in metres, of a point at distance r from the polar axis and height Z
+        /// above the equatorial plane whose geodetic latitude is Lat in radians.
+        /// </summary>
+        private static double EllipsoidHeight(double r, double Z, double Lat)
+        {
+            double sLat = Math.Sin(Lat);
+            double cLat = Math.Cos(Lat);
+            // Prime-vertical radius of curvature.
+            double N = WGSa / Math.Sqrt(1.0 - e1sqr * sLat * sLat);
+            // Projecting the point onto the normal instead of dividing r by cos(Lat) stays exact as
+            // cos(Lat) goes to zero: at the equator it reduces to r - N and at the poles to
+            // Z - b and -Z - b, matching the polar-axis branch of XYZ2BLH.
+            return r * cLat + (Z + e1sqr * N * sLat) * sLat - N;
         }
         private static void BLH2NEU(double Lat, double Lon, double Height,
                                     ref double N, ref double E, ref double U)
